A single setup mistake on the beam pillar door can stop it from working properly, and the log gives little help. An empty or destroyed entry in the door renderers throws in the middle of the glow, which ends the fade. A material index that a renderer does not have is passed on unchecked, and a missing animator is ignored silently. A zero-length fade while game time is stopped also writes an invalid glow value. The door should carry on with whatever is set up correctly, never store an invalid glow, and log one clear warning per problem, naming the door.

The glow is written in SetGlow, which stores the value in the property block and then walks doorRenderers by index, calling SetPropertyBlock on each entry. The only guard is that the array itself is not null. An entry that is empty, or whose renderer has been destroyed, throws on that call.

That exception matters more than an ordinary one because of where it happens. SetGlow is called from the loop in AnimateGlow, which is a coroutine, and an exception ends a coroutine for good. The open sequence probably waits for this fade before it sets the animator's bOpen to true, so an empty slot would cost the whole opening and not just the glow on one panel. The log would hold only a null reference stack trace, with no word on which door or which slot is at fault.

Take three slots where the middle one is empty, a fade from 0 to 5 over 2 seconds, and a first frame 0.02 seconds in. The present code gets a lerpTime of 0.01 and a glow of 0.05. The first renderer receives 0.05, the second slot throws, and the third is never reached. With the new code the first and third renderers are collected up front, both receive 0.05, and the fade runs on to 5. The log says that doorRenderers[1] is empty or destroyed.

The second weakness is the material index. SetPropertyBlock receives glowMaterialIndex with no check that the renderer has that many materials. The valid range is zero up to one less than the material count. A renderer with one material and an index of 1 therefore has no material to take the value. I want a message that states both numbers, because they are what someone needs to correct the setup. Such a renderer is then left out of the fade, while the others still glow.

The third is the animator. SetOpen_Internal_Animation skips the SetBool call when no animator is assigned and says nothing. Skipping is right, since there is nothing to drive, but a door that glows and never moves is a puzzling thing to track down. I keep the skip and add a warning. A door that deliberately has no animator will now log one line, which I accept as the price of making the accidental case visible.

The fourth is arithmetic. AnimateGlow divides the elapsed time by seconds. With seconds at zero and some time elapsed, the result is infinity, Mathf.Lerp clamps it to 1, and the target is written, so the usual case works. If the game time is stopped, the elapsed time is also zero, and zero divided by zero is NaN. Clamping does not remove a NaN, so NaN goes to SetGlow, and then the loop ends because a comparison with NaN is false.

The bad value also lasts. SetGlow keeps it in the property block, and currentGlow is probably read back from there when the next fade begins. A lerp from NaN to 5 is NaN at every step, including the last, so one unlucky zero-length fade would spoil all the later ones on that door. The close sequence probably asks for exactly such a fade, which makes a close during a pause the realistic way to get there.

For that case I write the target directly and leave the coroutine when seconds is zero or less. The check sits after the yield, so the value still arrives one frame later, as it does today. With a target of 5 and no time elapsed, the present lines write NaN and the new ones write 5. Substituting a lerpTime of 1 for the division would be a trap: the loop continues while lerpTime is at most 1, so a zero-length fade would never finish.

For the renderers, I considered wrapping the SetPropertyBlock call in a try block. It would keep the fade alive, but it would hide unrelated faults and still give no useful explanation. Checking everything inside SetGlow is the other option, but that method runs every frame of a fade, and reading sharedMaterials creates a new array each time. So I do the checks once at the start of each open or close, in SetOpen_Internal, and keep the usable renderers in a list.

Checking at the start of each sequence, and not only once when the object loads, also copes with renderers or materials that change during play. A panel destroyed after the first opening is picked up the next time the door changes state. It also avoids adding a Unity lifecycle method that might collide with one in the networking base class. The drawback is that a mistake shows up when the door is first used and not when the scene loads.

One gap remains between collecting and writing, because a renderer can be destroyed while a fade is running. SetGlow therefore still tests each collected renderer before using it and passes over a dead one without a message. Logging there would add noise to a per-frame path, and the next sequence reports the slot anyway.

Repeated warnings would be their own problem, since a door may open and close many times. I remember the text of each problem already reported and log it only the first time. A plain flag would be simpler, but it would also swallow a different problem that appears later. Because the texts carry the slot number, two empty slots give two warnings. Each warning passes the door as its context object, so selecting it in the console leads to the door in the scene.

I do not warn when doorRenderers is null or has no entries. That reads as a door without a glow, whereas an empty slot inside a list, or an index that does not fit, reads as a mistake. These are warnings and not errors because the door goes on working with what it has. Nothing here touches the network message or the recorded open state, and a correctly set up door gets the same glow values on the same renderers.

A test should pin down a few things. With one empty slot among three, both remaining renderers reach the target glow and exactly one warning appears, even after a second cycle. With one material and an index of 1, the warning names both numbers and the fade completes. With no animator, one warning appears and nothing throws. With the time scale at zero and a fade of zero seconds, the stored glow equals the target, and a later timed fade yields ordinary numbers.

@@ -3,9 +3,12 @@
  * server calls SetOpen, which broadcasts the new state and applies it locally. Clients apply the
  * same state from the RPC, and the server ignores that RPC. Applying a state stops any running
  * glow coroutine and starts the matching sequence. A single property block holds the glow for
- * every door renderer.
+ * every door renderer that can take it. Setup mistakes, such as an empty renderer slot or a
+ * missing animator, are logged once each, and the door carries on with the parts that are set up
+ * correctly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -30,6 +33,12 @@
     private MaterialPropertyBlock propertyBlock;
     private Coroutine glowAnimatedCoroutine;
 
+    // The door renderers that passed the checks at the start of the current glow sequence.
+    private readonly List<Renderer> glowRenderers = new List<Renderer>();
+
+    // The setup problems already logged for this door, so that each one is logged only once.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -56,6 +65,9 @@
     {
         this.bOpen = bOpen;
 
+        // Checked for every sequence, because renderers and their materials can change during play.
+        CollectGlowRenderers();
+
         if (glowAnimatedCoroutine != null)
         {
             StopCoroutine(glowAnimatedCoroutine);
@@ -72,9 +84,49 @@
 
     private void SetOpen_Internal_Animation(bool bOpen)
     {
-        if (animator)
-        {
-            animator.SetBool("bOpen", bOpen);
+        if (!animator)
+        {
+            ReportSetupProblem("no animator is assigned, so the door glows but does not move");
+            return;
+        }
+        animator.SetBool("bOpen", bOpen);
+    }
+
+    private void CollectGlowRenderers()
+    {
+        // An unusable renderer is reported and left out, because an exception during the fade would
+        // end the coroutine and with it the rest of the sequence.
+        glowRenderers.Clear();
+        if (doorRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < doorRenderers.Length; i++)
+        {
+            Renderer doorRenderer = doorRenderers[i];
+            if (!doorRenderer)
+            {
+                ReportSetupProblem("doorRenderers[" + i + "] is empty or destroyed, so it is left out of the glow");
+                continue;
+            }
+            int materialCount = doorRenderer.sharedMaterials.Length;
+            if (glowMaterialIndex < 0 || glowMaterialIndex >= materialCount)
+            {
+                ReportSetupProblem("doorRenderers[" + i + "] ('" + doorRenderer.name + "') has " + materialCount
+                    + " material(s), but glowMaterialIndex is " + glowMaterialIndex
+                    + ", so it is left out of the glow");
+                continue;
+            }
+            glowRenderers.Add(doorRenderer);
+        }
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        // Add returns false for a problem that was logged before.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Door '" + gameObject.name + "': " + problem + ".", this);
         }
     }
 
@@ -88,6 +140,13 @@
         while (lerpTime <= 1f)
         {
             yield return null;
+            // A fade without a duration goes straight to the target. Dividing would give NaN while
+            // the game time is stopped, and every later fade would then start from NaN.
+            if (seconds <= 0f)
+            {
+                SetGlow(targetGlow);
+                yield break;
+            }
             lerpTime = (Time.time - time) / seconds;
             float actualLerp = Mathf.Lerp(currentGlow, targetGlow, lerpTime);
             SetGlow(actualLerp);
@@ -139,13 +198,14 @@
         if (propertyBlock == null)
             propertyBlock = new MaterialPropertyBlock();
         propertyBlock.SetFloat(Shader_PropertyID_EmissiveStrength, glow);
-        if (doorRenderers != null)
-        {
-            for (int i = 0; i < doorRenderers.Length; i++)
-            {
-                // Every door renderer gets the same value, on the material at glowMaterialIndex
-                // only.
-                doorRenderers[i].SetPropertyBlock(propertyBlock, glowMaterialIndex);
+        for (int i = 0; i < glowRenderers.Count; i++)
+        {
+            // A renderer can be destroyed while a fade is running. The next sequence reports it.
+            if (glowRenderers[i])
+            {
+                // Every usable door renderer gets the same value, on the material at
+                // glowMaterialIndex only.
+                glowRenderers[i].SetPropertyBlock(propertyBlock, glowMaterialIndex);
             }
         }
     }
